The carrier chips in the filter panel are mouse-first and only half work from the keyboard. A focused chip looks exactly like an unfocused one. Holding Space makes it flip on and off with key auto-repeat, firing a filter refresh on every flip. The arrow keys do not move between chips. A disabled chip still looks active. Screen readers see a plain control with no checkbox role and no checked state.

The chips should behave like real checkboxes for keyboard and assistive-technology users, without changing how mouse clicks, Changed or Match behave today.

ChipCheck is a custom-painted Control that stands in for a checkbox in the carrier row of ScopeFilter. It is selectable and a tab stop, and its keyboard support is a single override: OnKeyDown flips Checked whenever the key code is Space. OnGotFocus and OnLostFocus both call Invalidate, so the control expects to repaint on focus changes. However, nothing in OnPaint depends on focus. The fill, the outline, the box and the text are chosen only from isChecked and hover. A keyboard user tabbing into the chip row therefore cannot tell which chip has focus.

The Space handling has a second problem. Windows sends repeated key-down messages while a key is held. With the present override every repeat flips Checked, and the Checked setter raises CheckedChanged on each real change. ScopeFilter wires CheckedChanged straight into Raise, and both dialogs that use ScopeFilter rerun Match and refresh their results on Changed. Say a user holds Space on the "中国移动" chip, which starts checked, for the initial press plus three repeats. The chip goes unchecked, checked, unchecked, checked. That is four Changed events and four full scans of the records, and where it ends depends on how long the key was held. Standard Windows checkboxes show a pressed look on key-down and toggle once on key-up. That is the behaviour I want.

Arrow keys are the next gap. ChipCheck does not override IsInputKey, so arrows are dialog keys and go to the form's own arrow processing. They probably move focus in tab order or do nothing useful. The four chips sit in a wrapping flow panel, so Left/Right and Up/Down stepping among the chips is the natural model, with Home and End jumping to the ends.

Disabled chips and accessibility make up the rest. OnPaint ignores Enabled, so a disabled chip paints in full accent colours. Because the control derives from Control rather than CheckBox, its accessibility object reports a generic client role and has no notion of a checked state. A screen reader announces the caption but not whether that carrier is included in the filter, which is the whole point of the control.

I am keeping ChipCheck as a painted Control and making it a proper checkbox. Swapping in a real CheckBox would fix accessibility for free, but it would lose the pill look and the Glass.PaintBehind backdrop, and it would drag in the CheckBox painting pipeline the file deliberately avoids. Owner-drawing a CheckBox is possible but would fight its own focus and state painting. The smaller, self-contained route is to teach ChipCheck the missing behaviours.

For the keyboard, OnKeyDown on Space now only arms the chip. It sets a new spaceDown flag, invalidates so the chip shows a pressed look, and marks the key handled. Repeats find the flag already set and do nothing. A new OnKeyUp sees Space with spaceDown set, clears the flag and flips Checked once. In the example above, holding Space from "checked" now yields exactly one change to unchecked, one CheckedChanged and one refresh. If focus leaves while Space is held, OnLostFocus clears spaceDown, so the later key-up goes to another control and nothing toggles. I think that is right: moving away abandons the press, as with a mouse dragged off a button.

For navigation, IsInputKey returns true for Left, Right, Up, Down, Home and End when pressed without modifiers, so those keys reach OnKeyDown. Modified arrows fall back to the base answer. A Siblings helper collects the visible, enabled ChipCheck controls from Parent.Controls in collection order. The flow panel lays children out in that order, so the list follows the visual order. FocusSibling clamps the target index into range and focuses the target if it differs from this chip. Left or Up steps back, Right or Down steps forward, Home goes to index 0, and End passes int.MaxValue, which clamps to the last chip. Take focus on "中国联通" and press Right: focus moves to "中国电信". Press Right again on "虚拟运营商": the clamp keeps focus there, and the key is still marked handled so the form does not also act on it. I prefer clamping to wrapping because the row is short and a stop at the end tells the user they are at the edge. A chip with no parent gets an empty list and FocusSibling returns false, so the key stays unhandled.

In painting, focus and disabled state become visible. When the chip is enabled, focused and ShowFocusCues is true, an inner pill ring inset by 2.5 is drawn in Theme.Accent inside the outline. Tying it to ShowFocusCues means a mouse click, which calls Focus in OnClick, does not leave a ring behind unless the window is showing keyboard cues. That matches standard controls. A disabled chip uses the plain surface fill and Theme.BorderStrong outline. Its checked box uses the grey already used for the unchecked box border, and its caption uses Theme.TextMuted. A checked disabled chip therefore still shows its tick, only muted. The pressed look for a held Space reuses the hover colours through a lit flag, so no new theme colours are needed. OnEnabledChanged clears hover and spaceDown and repaints. This matters because a chip disabled under the cursor may never get its MouseLeave, and hover would otherwise stay stuck.

For accessibility, CreateAccessibilityInstance returns a nested ControlAccessibleObject subclass. Its Role is CheckButton unless the owner's AccessibleRole was set explicitly. Its Name is the AccessibleName when set, otherwise Text. State adds Checked to the base state, which already covers focusable, focused and unavailable. DefaultAction reads "勾选" or "取消勾选" to match the Chinese UI. DoDefaultAction flips Checked when the chip is enabled. Screen readers also need to hear about changes. The Checked setter calls AccessibilityNotifyClients with StateChange after a real change, and OnTextChanged sends NameChange. That notify call checks for a handle itself, so setting Checked from code before the control is shown stays harmless.

What stays the same for callers: the Checked setter still ignores same-value assignments and raises CheckedChanged exactly once per real change. A mouse click still focuses and toggles in OnClick. Chip captions, sizes and margins are untouched, so ScopeFilter's chip row height, its carriers array, AnyCarrier and Match behave as before. The dialogs that read scope.AnyCarrier and subscribe to scope.Changed see the same events, only fewer of them when Space is held. The file header's description of ChipCheck also needs a clause saying it works from the keyboard and exposes its checked state to screen readers.

Tests should pin down several things. A key-down for Space followed by repeated key-downs and one key-up flips Checked exactly once and raises CheckedChanged once. A key-down for Space followed by loss of focus and then a key-up does not toggle. Right on the last chip and Left on the first keep focus where it is. Home and End land on the first and last enabled, visible chips, skipping disabled ones. IsInputKey is true for a bare Left and false for Shift+Left. The accessibility object reports CheckButton and includes AccessibleStates.Checked only while the chip is checked, and DoDefaultAction flips it.

One detail needs care. OnKeyDown switches on e.KeyCode, so Space with a modifier still arms the chip, as the old override toggled on any Space key code. Only the timing moves from key-down to key-up.

@@ -4,8 +4,10 @@
  * one-column table holding captions, a wrapping row of ChipCheck toggles, a digits-only InputBox,
  * a search box that drives an AreaList, and select-all and clear buttons. Carrier toggles, prefix
  * edits and area selection changes raise Changed, after which callers run Match to get the
- * filtered records. ChipCheck draws a pill-shaped checkbox, and InputBox wraps a borderless
- * TextBox in a rounded frame. Both call Glass.PaintBehind in place of painting a background.
+ * filtered records. ChipCheck draws a pill-shaped checkbox that also works from the keyboard
+ * (Space, arrows, Home/End) and reports its checked state to screen readers, and InputBox wraps
+ * a borderless TextBox in a rounded frame. Both call Glass.PaintBehind in place of painting a
+ * background.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,10 @@
     {
         private bool isChecked;
         private bool hover;
+        /// <summary>
+        /// Set while Space is held on the focused chip; the toggle happens when Space is released.
+        /// </summary>
+        private bool spaceDown;
         public event EventHandler CheckedChanged;
 
         public ChipCheck(string text, bool value = false)
@@ -168,7 +174,15 @@
             get { return isChecked; }
             // Assigning the same value does nothing, so CheckedChanged fires only on a real
             // change, including one set from code.
-            set { if (isChecked == value) return; isChecked = value; Invalidate(); if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty); }
+            // A real change is also announced to screen readers as a state change.
+            set
+            {
+                if (isChecked == value) return;
+                isChecked = value;
+                Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+            }
         }
 
         private void FitToText()
@@ -180,16 +194,86 @@
             Size = new Size(measured.Width + DialogKit.S(46), DialogKit.S(34));
         }
 
-        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); FitToText(); Invalidate(); }
+        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); FitToText(); Invalidate(); AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); }
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
         /// <summary>
         /// Takes focus first so Space can toggle the chip afterwards.
         /// </summary>
         protected override void OnClick(EventArgs e) { base.OnClick(e); Focus(); Checked = !Checked; }
-        protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyCode == Keys.Space) { Checked = !Checked; e.Handled = true; } }
+        /// <summary>
+        /// Bare arrow keys and Home/End are taken as input so they move between sibling chips
+        /// instead of going to the form's own arrow navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Space only arms the chip and shows it pressed, so holding Space with auto-repeat toggles
+        /// once on release. Left/Up and Right/Down step to the previous or next chip in the same
+        /// container, clamped at the ends; Home and End jump to the first or last chip.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (!spaceDown) { spaceDown = true; Invalidate(); }
+                    e.Handled = true;
+                    break;
+                case Keys.Left: case Keys.Up: e.Handled = FocusSibling(SiblingIndex() - 1); break;
+                case Keys.Right: case Keys.Down: e.Handled = FocusSibling(SiblingIndex() + 1); break;
+                case Keys.Home: e.Handled = FocusSibling(0); break;
+                case Keys.End: e.Handled = FocusSibling(int.MaxValue); break;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spaceDown) return;
+            spaceDown = false;
+            e.Handled = true;
+            Checked = !Checked;
+        }
+        /// <summary>
+        /// Visible, enabled chips sharing this chip's parent, in the parent's control order, which
+        /// is also the flow layout order.
+        /// </summary>
+        private List<ChipCheck> Siblings()
+        {
+            List<ChipCheck> chips = new List<ChipCheck>();
+            if (Parent == null) return chips;
+            foreach (Control c in Parent.Controls)
+            {
+                ChipCheck chip = c as ChipCheck;
+                if (chip != null && chip.Visible && chip.Enabled) chips.Add(chip);
+            }
+            return chips;
+        }
+        private int SiblingIndex() { return Siblings().IndexOf(this); }
+        private bool FocusSibling(int index)
+        {
+            List<ChipCheck> chips = Siblings();
+            if (chips.Count == 0) return false;
+            ChipCheck target = chips[Math.Max(0, Math.Min(chips.Count - 1, index))];
+            if (target != this) target.Focus();
+            return true;
+        }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        /// <summary>
+        /// Leaving the chip while Space is held abandons the press, so nothing toggles.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); spaceDown = false; Invalidate(); }
+        /// <summary>
+        /// A chip disabled under the cursor may never see MouseLeave, so hover is cleared here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); hover = false; spaceDown = false; Invalidate(); }
         /// <summary>
         /// The backdrop comes from what lies behind the control, so a move needs a repaint.
         /// </summary>
@@ -204,16 +288,26 @@
             Graphics g = e.Graphics;
             Glass.PaintBehind(this, g);
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            bool enabled = Enabled;
+            // A held Space shows the same pressed look as hover.
+            bool lit = enabled && (hover || spaceDown);
             // The half-pixel offset puts the 1px outline on pixel centres, and a radius of half
             // the height makes both ends fully round.
             RectangleF body = new RectangleF(0.5f, 0.5f, Width - 1, Height - 1);
             using (GraphicsPath path = Theme.RoundedRect(body, body.Height / 2f))
             {
-                // The checked colour wins over hover, and hover over the plain surface.
-                using (SolidBrush fill = new SolidBrush(isChecked ? Theme.AccentSoft : (hover ? Theme.AccentTint : Theme.Surface)))
+                // A disabled chip keeps the plain surface; otherwise the checked colour wins over
+                // hover, and hover over the plain surface.
+                using (SolidBrush fill = new SolidBrush(!enabled ? Theme.Surface : isChecked ? Theme.AccentSoft : (lit ? Theme.AccentTint : Theme.Surface)))
                     g.FillPath(fill, path);
-                using (Pen line = new Pen(isChecked ? Theme.Accent : (hover ? Color.FromArgb(180, 201, 236) : Theme.BorderStrong), 1f))
+                using (Pen line = new Pen(!enabled ? Theme.BorderStrong : isChecked ? Theme.Accent : (lit ? Color.FromArgb(180, 201, 236) : Theme.BorderStrong), 1f))
                     g.DrawPath(line, path);
+            }
+            if (enabled && Focused && ShowFocusCues)
+            {
+                // Keyboard focus adds an inner pill ring just inside the outline.
+                using (GraphicsPath ring = Theme.RoundedRect(RectangleF.Inflate(body, -2.5f, -2.5f), (body.Height - 5f) / 2f))
+                using (Pen focus = new Pen(Theme.Accent, 1.5f)) g.DrawPath(focus, ring);
             }
             // 勾选框
             int size = DialogKit.S(15);
@@ -222,9 +316,11 @@
             RectangleF box = new RectangleF(DialogKit.S(12), (Height - size) / 2f, size, size);
             using (GraphicsPath boxPath = Theme.RoundedRect(box, 3.5f))
             {
-                using (SolidBrush fill = new SolidBrush(isChecked ? Theme.Accent : Theme.Surface))
+                // A checked disabled chip keeps its tick but on the muted grey instead of the accent.
+                Color boxColor = enabled ? Theme.Accent : Color.FromArgb(160, 172, 194);
+                using (SolidBrush fill = new SolidBrush(isChecked ? boxColor : Theme.Surface))
                     g.FillPath(fill, boxPath);
-                using (Pen line = new Pen(isChecked ? Theme.Accent : Color.FromArgb(160, 172, 194), 1.2f))
+                using (Pen line = new Pen(isChecked ? boxColor : Color.FromArgb(160, 172, 194), 1.2f))
                     g.DrawPath(line, boxPath);
             }
             if (isChecked)
@@ -238,7 +334,38 @@
                     g.DrawLines(mark, new[] { new PointF(box.X + size * 0.22f, box.Y + size * 0.52f), new PointF(box.X + size * 0.43f, box.Y + size * 0.72f), new PointF(box.X + size * 0.78f, box.Y + size * 0.3f) });
                 }
             }
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(DialogKit.S(34), 0, Width - DialogKit.S(40), Height), isChecked ? Theme.Accent : Theme.Text2, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            TextRenderer.DrawText(g, Text, Font, new Rectangle(DialogKit.S(34), 0, Width - DialogKit.S(40), Height), !enabled ? Theme.TextMuted : isChecked ? Theme.Accent : Theme.Text2, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new ChipAccessibleObject(this); }
+
+        /// <summary>
+        /// Presents the chip to screen readers as a check button named by its caption, with the
+        /// checked state and a default action that toggles it.
+        /// </summary>
+        private sealed class ChipAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ChipCheck chip;
+
+            public ChipAccessibleObject(ChipCheck owner) : base(owner) { chip = owner; }
+
+            public override AccessibleRole Role { get { return chip.AccessibleRole != AccessibleRole.Default ? chip.AccessibleRole : AccessibleRole.CheckButton; } }
+            public override string Name
+            {
+                get { return string.IsNullOrEmpty(chip.AccessibleName) ? chip.Text : chip.AccessibleName; }
+                set { chip.AccessibleName = value; }
+            }
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (chip.Checked) state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
+            public override string DefaultAction { get { return chip.Checked ? "取消勾选" : "勾选"; } }
+            public override void DoDefaultAction() { if (chip.Enabled) chip.Checked = !chip.Checked; }
         }
     }
 
